When the IM server answers with an HTTP error status, the result says only WebError plus the exception's message. Whatever the server wrote in that reply is lost, and ResponseString is null as though nothing had come back. Keep the body of such replies in ResponseString so the cause can be diagnosed. Error codes and messages must stay as they are, and an unreadable body must not make Execute throw.

The WebException handler already tells two situations apart. With no Response it reports RequestError, and with a Response it reports WebError. In the second case the server has answered, and services often explain a rejection in that body, but the handler uses e.Response only for the null check. It never assigns text, and text is what ends up in ResponseString further down. Because HttpWebRequest raises an error status as an exception before there is a reply to read in the normal way, text is still null at that point. The caller gets the exception's generic message and nothing from the server.

The natural fix is to read the body inside this handler and store it in text, so the existing assignment to ResponseString passes it on. I considered appending the body to ErrorMsg, but that text may be shown to users, and an HTML error page does not belong there. I also considered deserializing the body into T. That would let the body decide fields such as the error code, and an error page from a proxy is probably not JSON at all. Keeping the raw text leaves the classification alone and adds only information.

Reading inside a catch block needs care. If the connection drops halfway through the body, the new exception would not be handled by the sibling catch clauses and would escape Execute. So the reading goes into a small private helper with its own try, which returns null on any failure. The result is then the same WebError with a null ResponseString as today. The helper also disposes the reply, which the handler currently leaves open. It decodes as UTF-8. An error page in another encoding may come out partly garbled, but its ASCII parts stay readable, which is acceptable for diagnosis.

Take a 500 reply whose body is {"resultMsg":"bad id"}. Now the result has ErrorCode WebError, the exception's message and ResponseString null. Afterwards the code and message are identical and ResponseString is {"resultMsg":"bad id"}. A 502 with an empty body gives an empty string instead of null, which usefully separates an empty answer from none. A refused connection has no Response, so it still gives RequestError and a null ResponseString. Since TimeConsume is taken at the end, it will include the time spent reading the error body.

The callers I know of, the main view and the IM tests, use the returned object or its Result, and neither the signature nor Result is affected. Other code that treats a null ResponseString as a sign of failure would notice the difference; that is unlikely, but still has to be checked. A test should run a local listener that returns an error status with a known body and pin WebError, the unchanged message and the exact ResponseString. A second should cover a refused connection with RequestError and null, and a third a body cut off midway, where Execute must return rather than throw.

@@ -93,8 +93,12 @@
             {
                 // No Response means no HTTP reply arrived, for example a refused connection or a
                 // timeout, giving RequestError; with a Response, such as an error status, it is
-                // WebError.
+                // WebError, and the body of that reply is kept as the raw reply.
                 response = new T { ErrorCode = e.Response == null ? ResponseCode.RequestError : ResponseCode.WebError, ErrorMsg = e.Message };
+                if (e.Response != null)
+                {
+                    text = ReadErrorReply(e.Response);
+                }
             }
             catch (JsonException e)
             {
@@ -114,5 +118,27 @@
             response.TimeConsume = watch.ElapsedMilliseconds;
             return response;
         }
+
+        /// <summary>
+        /// 读取错误状态应答的正文，读取失败时返回null
+        /// </summary>
+        /// <param name="reply">WebException携带的应答</param>
+        private static string ReadErrorReply(WebResponse reply)
+        {
+            // Called from a catch block, where a new exception would escape Execute, so a body
+            // that cannot be read counts as no reply text and the WebError result still goes out.
+            try
+            {
+                using (reply)
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
